A name filter with a blank pattern behaves in two ways. Checked against a single browsable, it lets everything through. Turned into a search expression, a pattern of only spaces looks for names that begin with those spaces, and a null pattern fails with a NullReferenceException. A blank pattern should restrict nothing in either case, so both routes select the same objects. Results for non-blank patterns must stay as they are.

The filter answers the same question twice: MatchesFilter decides for one browsable in memory, and GetExpressionTree describes the equivalent search on ICoreAttributes.Name. Both drop every '%' from Pattern and treat the rest as a prefix, but only MatchesFilter first asks whether the pattern is blank. GetExpressionTree calls Replace on Pattern straight away, so the rule that a blank pattern counts as a match never reaches the query.

Take a pattern of two spaces and an object named "Motor". MatchesFilter skips its comparison and returns true. GetExpressionTree sends the two spaces on as the NameFilter parameter of StartsWithOperation, which asks for names starting with two spaces, so "Motor" is probably not found. With a null pattern MatchesFilter still returns true, while GetExpressionTree throws on the Replace call. Whether the base class lets a null pattern through still has to be checked, but MatchesFilter already allows for it.

I want the prefix worked out in one place that both methods use, so the two cannot drift apart again. A blank pattern gives an empty prefix; anything else gives the pattern without its '%' characters, as now. The alternative is a second blank check inside GetExpressionTree, but that keeps two copies of the rule, which is how this gap arose. Returning null instead of an expression is also tempting, yet I don't know that whoever consumes the tree accepts null. An empty prefix is safer: the pattern "%" already produces exactly that parameter today, so a blank pattern simply joins an existing case. How StartsWithOperation translates an empty prefix is worth confirming, though it presumably matches every name.

In MatchesFilter the condition becomes a test for a non-empty prefix. For two spaces or null the prefix is empty and the result is still true. For "%" the present code looks up the name and then asks whether it starts with an empty string, which is always true; the new code reaches the same true without the lookup. "Mo%" and "%Mo" both still give "Mo", and the comparison stays culture-dependent and case-insensitive. A pattern such as "% " is not blank, so it keeps its single-space prefix on both sides. I leave that alone, because the two routes already agree there. The ArgumentNullException for a missing tree generator also stays ahead of everything else.

A test should use a fake tree generator that records the parameter it receives. Null, an empty string, spaces and "%" should all yield an empty NameFilter value, with MatchesFilter returning true for a browsable named "Motor". "Mo%" should still yield "Mo" and match "Motor", and a pattern like "Pu%" should still reject it. Running the same patterns through both methods pins down the agreement that matters here.

@@ -67,17 +67,15 @@
         {
             // A null browsable, a blank pattern, or a name that cannot be found all count as a
             // match. This is the opposite of QuotedNamePathLikeFilter.
-            if (null != browsable && !string.IsNullOrWhiteSpace(this.Pattern))
+            string prefix = this.GetNamePrefix();
+            if (null != browsable && prefix.Length > 0)
             {
                 string name = this.GetBrowsableName(browsable);
                 if (name != null)
                 {
-                    // All '%' characters are removed and the rest is treated as a prefix. For
-                    // example, "Mo%" and "%Mo" both match "Motor".
-                    string pattern = this.Pattern.Replace("%", string.Empty);
                     // The comparison depends on the current culture and ignores case, so results
                     // can vary with the UI culture.
-                    return name.StartsWith(pattern, StringComparison.CurrentCultureIgnoreCase);
+                    return name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
                 }
             }
             return true;
@@ -95,13 +93,31 @@
                 throw new ArgumentNullException("treeGenerator");
             }
 
-            string text = this.Pattern;
-            text = text.Replace("%", string.Empty);
-
-            // The query filters on the core object name with the same '%'-stripped prefix.
-            return treeGenerator.StartsWithOperation("Siemens.Automation.ObjectFrame.ICoreAttributes.Name", new BrowsingParameter("NameFilter", text), true);
+            // The query filters on the core object name with the same prefix as MatchesFilter. A
+            // blank pattern gives an empty prefix, which restricts nothing.
+            string prefix = this.GetNamePrefix();
+            return treeGenerator.StartsWithOperation("Siemens.Automation.ObjectFrame.ICoreAttributes.Name", new BrowsingParameter("NameFilter", prefix), true);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the name prefix used by both the in-memory check and the SQL search.
+        /// </summary>
+        /// <returns>
+        /// The pattern without its '%' characters, or an empty string if the pattern is blank.
+        /// </returns>
+        private string GetNamePrefix()
+        {
+            // A blank pattern restricts nothing, just like the pattern "%".
+            if (string.IsNullOrWhiteSpace(this.Pattern))
+            {
+                return string.Empty;
+            }
+
+            // All '%' characters are removed and the rest is treated as a prefix. For
+            // example, "Mo%" and "%Mo" both match "Motor".
+            return this.Pattern.Replace("%", string.Empty);
+        }
 
         /// <summary>
         ///Gets the name of the Hmiobject belonging to the browasble, if it exists.
